When a version part does not fit the range VersionNumber can store, the resulting OverflowException only says that some number was out of range. It gives neither the part nor the offending value, so a bad version is hard to trace. The error should state which part was wrong, its value and the accepted range, whether it came from the constructor or a setter. Callers should still get an OverflowException.

VersionNumber keeps its parts as ushort, and every way in, the four short setters and the four-int constructor, hands the raw number straight to Convert.ToUInt16. That check is sound: a number that does not fit is refused and never wraps round. The weakness is what the refusal says. The OverflowException carries the platform's general text about a UInt16, with no hint of which part was being stored or what number was passed. In the constructor this hurts most, because four similar conversions sit next to each other and any of them can be the one that failed.

Take new VersionNumber(3, -1, 0, 0). Today major converts, minor throws, and the message fits any of the four arguments equally well. With the new lines the same call throws an OverflowException reading "Version part minor is -1, but it must be from 0 to 65535." Setting Patch to -5 gives the same sentence with patch and -5 in it. A good call such as new VersionNumber(3, 65535, 0, 0) stores the same four numbers as before.

I put the conversion in one private helper that takes the part's name and its value, and let all eight assignments use it. Repeating a check at each assignment would scatter the wording and let the setters and the constructor drift apart. The helper still calls Convert.ToUInt16 and only acts when that call throws, so the platform conversion remains the one judge of what fits, and I don't write a second range test that could disagree with it. ArgumentOutOfRangeException would arguably describe a bad constructor argument better, but any code that catches OverflowException today would stop catching it. Keeping the type makes this purely a better message, and the first exception travels along as the inner one.

The helper takes an int, while the setters receive a short. Widening a short to int never changes its value, so the setters accept and refuse exactly what they do now. A short cannot exceed 32767, so a setter can only fail on a negative number; the message still quotes the full range because that is what a part can hold. If several constructor arguments are bad, the first in the order major, minor, patch, build is reported, which is also the one that throws today. A setter that throws leaves its field untouched, as the assignment never happens.

Tests should pin down the type, the part name and the value for each of the four parts, through both the constructor and the setters, since swapped names are the easiest slip here. The limits deserve a case too: 0 and 65535 are accepted by the constructor, while -1 and 65536 are refused. One check that the inner exception is present is enough. Code that compares the old message text would notice the difference; that is unlikely, but probably worth a quick search.

@@ -201,10 +201,10 @@
         /// These setters have no getter; the parts are read through major(), minor(), patch() and
         /// build().
         /// </summary>
-        public short Major { set { d_major = Convert.ToUInt16(value); } }
-        public short Minor { set { d_minor = Convert.ToUInt16(value); } }
-        public short Patch { set { d_patch = Convert.ToUInt16(value); } }
-        public short Build { set { d_build = Convert.ToUInt16(value); } }
+        public short Major { set { d_major = ToPart("major", value); } }
+        public short Minor { set { d_minor = ToPart("minor", value); } }
+        public short Patch { set { d_patch = ToPart("patch", value); } }
+        public short Build { set { d_build = ToPart("build", value); } }
 
         public VersionNumber()
         {
@@ -213,10 +213,28 @@
 
         public VersionNumber(int major, int minor, int patch, int build)
         {
-            d_major = Convert.ToUInt16(major);
-            d_minor = Convert.ToUInt16(minor);
-            d_patch = Convert.ToUInt16(patch);
-            d_build = Convert.ToUInt16(build);
+            d_major = ToPart("major", major);
+            d_minor = ToPart("minor", minor);
+            d_patch = ToPart("patch", patch);
+            d_build = ToPart("build", build);
+        }
+
+        /// <summary>
+        /// Converts one part for storage. If the value does not fit, the OverflowException names
+        /// the part and the value, and keeps the one from Convert.ToUInt16 as its inner exception.
+        /// </summary>
+        private static ushort ToPart(string partName, int value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Version part {partName} is {value}, but it must be from {ushort.MinValue} to {ushort.MaxValue}.",
+                    ex);
+            }
         }
 
         public ushort major()
